Mirrored button overlays often come out the wrong size. Placement projects the target through the source camera and scales the result to canvas units, but sizing uses a different unit for each kind of target. UI targets use their raw sizeDelta, NGUI targets use their collider's local size, tk2d sprites use screen pixels doubled, and plain renderers use their world-space width and depth. The result is a blocker that does not cover the thing it mirrors, unless the screen and canvas happen to line up. Overlay size should be measured the same way as its position for every source camera, so the overlay matches what the player sees.

CreateMirroredButton sizes the overlay with SetButtonSize and then positions it with SetButtonPosition, using the same target and source camera for both. The two methods do not agree on units. SetButtonPosition picks a camera for the source (UiEffectsCamera, the NGUI uiCamera, or Camera.main) and takes WorldToViewportPoint of the target's position. It then multiplies x and y by the canvas RectTransform's rect width and height. Position is therefore in canvas units derived from what the chosen camera actually shows.

SetButtonSize never looks through the UiCanvas or NGUI camera. It uses four unrelated measures. For UiCanvas it copies sizeDelta, which its own comment admits is only the real size when anchors do not stretch. With stretched anchors, sizeDelta is an offset and can be zero or negative. For NguiCamera it takes BoxCollider.size, which is in the collider's local space, so any parent scale or camera zoom is ignored. For a tk2d sprite under the world camera it projects only bound.min and bound.max to screen pixels and doubles the span. For a plain Renderer it takes the world-space x and z extents with no projection at all. For a RectTransform under the world camera it again takes sizeDelta.

Take the tk2d example from the existing comment. The corners land at screen 100,200 and 160,240, so the overlay gets 120 by 80. The factor of two only gives the right answer when the canvas is twice the screen resolution. On an 800 by 600 screen with an 800 by 600 canvas, the sprite really covers 60 by 40 canvas units. The overlay is still 120 by 80, twice too big, while its position is correct.

The Renderer branch is worse. Take a quad 2 world units wide and 1 tall, lying in the x/y plane, under an orthographic Camera.main of size 5 on an 800 by 600 view. Today it gets a sizeDelta of 2 by 0, because it reads x and z. It should be about 120 by 60: the view is roughly 13.33 units wide and 10 tall, so 0.15 and 0.1 of the viewport, times 800 and 600.

The fix I want is for size to go through exactly the same pipeline as position. I take the target's corners in world space, project every corner through the source camera to viewport space, and take the min and max on x and y. I then scale that span by the canvas rect, just as the position is scaled. The tk2d sprite then gets 0.075 by about 0.0667 of the viewport, which on the 800 by 600 canvas is 60 by 40. The quad gets 120 by 60. On a canvas twice the screen size the sprite gets 120 by 80 again, so the old doubling is reproduced exactly in the one case where it was right.

I keep the existing switch in SetButtonSize, including its component checks and its Debugger.Info lines, and change only what each branch produces. Each branch now produces a set of world corners instead of a finished Vector2. Keeping the branch order and the log messages means the same targets take the same paths, and only the measurement changes. A fresh lookup table of component types would be a wider rewrite than the problem needs. The projection and scaling then happen once after the switch.

Several corner sources are needed. RectTransform targets use GetWorldCorners, which follows the real rect whatever the anchors, so stretched UI targets are finally measured correctly. tk2d sprites use GetRendererBounds and renderers use their world bounds; both are Bounds, so I build all eight box corners from min and max instead of projecting just two opposite corners. A rotated or perspective-viewed box can have its extreme screen points at corners other than min and max. For the NGUI BoxCollider I build a local Bounds from center and size and move each corner through the target's TransformPoint. I avoid collider.bounds because a disabled collider reports empty world bounds, and tutorial targets may well have their colliders switched off while blocked. One small helper builds the eight corners, with an optional transform for the local case.

Camera selection is currently written inline in SetButtonPosition's switch. I pull it into a helper that both methods call, so size and position cannot drift apart again. Its default returns null. SetButtonPosition then only projects when a camera exists. That keeps the existing behaviour that an unlisted camera leaves the position at zero, and I update that comment, since the absence of a default case no longer explains it. The canvas-unit scaling also moves into a helper used by both methods. The position still writes x and y back into newPosTemp, so the Debug.Log after the rescale prints the same kind of value as before, with z untouched.

Error behaviour stays as it is. Today a UiCanvas target without a RectTransform throws on sizeDelta, and an NGUI target without a BoxCollider throws on size. The new corner code dereferences the same components, so those cases still throw rather than silently producing a zero-sized blocker. Falling through every world-camera check, or passing an unknown camera, still leaves the size at zero. The corners stay null, or there is no source camera, and the existing comment about the size staying zero remains true.

Perspective cameras are the edge case to watch. A corner behind the camera projects with a negative viewport z and mirrored x and y, which would inflate the span. Tutorial targets are on screen by design, and the position code has the same blind spot for the target's own position, so I accept it rather than clip against the near plane.

The UiCanvas path now depends on UiEffectsCamera for size as well as position. That is only right if the canvas is probably rendered by that camera. Since the position already assumes this, the two now at least fail or succeed together. The header comment describes sizing and placement together, so I add a line saying both come from the source camera's viewport scaled to canvas units.

The tutorial sequences 1_3, 1_4 and 1_6 call CreateMirroredButton with their settings and never read sizes back, so they compile unchanged and just get better-fitting overlays. The tutorial tests create buttons, count them, remove and clear them, and click them. None of that depends on the size values. The public signatures and the static list stay exactly as they are.

A test should pin down that a world-camera tk2d or renderer target gets a sizeDelta equal to its projected viewport span times the canvas rect. For the quad above that is about 120 by 60, not 2 by 0. A UiCanvas target with stretched anchors should get a positive size matching its rect rather than its sizeDelta. An NGUI target with a disabled collider should still get a non-zero size. A sanity case should also check that the overlay's anchoredPosition is unchanged from today for the same target.

@@ -2,7 +2,8 @@
  * Creates, tracks and removes MirroredButton overlays. CreateMirroredButton instantiates the
  * Prefabs/MirroredButton resource under the canvas's TempButtonsRoot and records it in the static
  * list. It then stores the settings and sizes and places the button's RectTransform from the
- * target as seen by the chosen source camera. RemoveMirroredButton destroys the first overlay
+ * target as seen by the chosen source camera; size and position are both taken from that
+ * camera's viewport and scaled to canvas units. RemoveMirroredButton destroys the first overlay
  * whose TargetRendererObject matches. ClearMirroredButtons destroys every overlay and empties the
  * list. Because the list is static, overlays from all callers share it, and one clear removes all
  * of them.
@@ -70,56 +71,64 @@
     private static void SetButtonSize(GameObject buttonObject, ActionSourceCamera sourceCamera, GameObject mirroredButton)
     {
         var buttonSize = new Vector2();
+        Vector3[] corners = null;
 
         switch (sourceCamera)
         {
             case ActionSourceCamera.UiCanvas:
-                // UiCanvas targets use sizeDelta, which equals the rect's size only when the
-                // target's anchors do not stretch.
-                var rect = buttonObject.GetComponent<RectTransform>();
-                buttonSize = rect.sizeDelta;
+                // UiCanvas targets are measured by their world corners, which follow the real
+                // rect even when the target's anchors stretch.
+                corners = GetRectCorners(buttonObject.GetComponent<RectTransform>());
                 break;
 
             case ActionSourceCamera.NguiCamera:
-                // NGUI targets are sized from their BoxCollider; converting its size to a Vector2
-                // keeps x and y and drops z.
+                // NGUI targets are measured by their BoxCollider, taken in its local space and
+                // moved to world space, so a disabled collider is still measured.
                 var collider = buttonObject.GetComponent<BoxCollider>();
-                buttonSize = collider.size;
+                corners = GetBoundsCorners(new Bounds(collider.center, collider.size), buttonObject.transform);
                 break;
 
             case ActionSourceCamera.WorldCamera:
-                Vector3 rendererBounds;
                 if (buttonObject.GetComponent<tk2dSprite>() != null)
                 {
-                    var bound = buttonObject.GetRendererBounds();
-                    var min = Camera.main.WorldToScreenPoint(bound.min);
-                    var max = Camera.main.WorldToScreenPoint(bound.max);
-                    // Sprite bounds are projected to screen pixels and the span is doubled. For
-                    // example, corners at 100,200 and 160,240 give 60 by 40, which is set as 120
-                    // by 80.
-                    buttonSize = new Vector2(max.x - min.x, max.y - min.y) * 2f;
+                    corners = GetBoundsCorners(buttonObject.GetRendererBounds(), null);
 
                     Debugger.Info("#UtilityBlockers# TK2D Sprite");
                 }
                 else if (buttonObject.GetComponent<Renderer>() != null)
                 {
-                    rendererBounds = buttonObject.GetComponent<Renderer>().bounds.size;
-                    // For a plain Renderer, the world-space x and z extents are used as they are,
-                    // with no projection to the screen.
-                    buttonSize = new Vector2(rendererBounds.x, rendererBounds.z);
+                    corners = GetBoundsCorners(buttonObject.GetComponent<Renderer>().bounds, null);
 
                     Debugger.Info("#UtilityBlockers# Renderer");
                 }
                 else if (buttonObject.GetComponent<RectTransform>() != null)
                 {
-                    rendererBounds = buttonObject.GetComponent<RectTransform>().sizeDelta;
-                    buttonSize = new Vector2(rendererBounds.x, rendererBounds.y);
+                    corners = GetRectCorners(buttonObject.GetComponent<RectTransform>());
 
                     Debugger.Info("#UtilityBlockers# RectTransform");
                 }
                 break;
             default:
                 break;
+        }
+
+        // Every corner is projected through the camera that also places the button, and the
+        // viewport span is scaled to canvas units, so size and position share one unit. For
+        // example, a span of 0.075 by 0.05 on an 800 by 600 canvas gives 60 by 30.
+        var sourceCam = GetSourceCamera(sourceCamera);
+        if (sourceCam != null && corners != null)
+        {
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 point = sourceCam.WorldToViewportPoint(corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            buttonSize = ViewportToCanvas(max - min);
         }
 
         Debugger.Info("#UtilityBlockers# Final Sprite Size: " + buttonSize);
@@ -130,27 +139,17 @@
     {
         var newPosTemp = new Vector3();
 
-        // There is no default case, so an unlisted camera leaves the position at zero.
-        switch (sourceCamera)
-        {
-            case ActionSourceCamera.UiCanvas:
-                newPosTemp = UiEffectsCamera.Instance.GetEffectsCamera().WorldToViewportPoint(buttonObject.transform.position);
-                break;
-
-            case ActionSourceCamera.NguiCamera:
-                newPosTemp = Init.Instance.uiCamera.WorldToViewportPoint(buttonObject.transform.position);
-                break;
-
-            case ActionSourceCamera.WorldCamera:
-                newPosTemp = Camera.main.WorldToViewportPoint(buttonObject.transform.position);
-                break;
-        }
+        // An unlisted camera has no source camera, so the position stays at zero.
+        var sourceCam = GetSourceCamera(sourceCamera);
+        if (sourceCam != null)
+            newPosTemp = sourceCam.WorldToViewportPoint(buttonObject.transform.position);
         Debug.Log("#UtilityBlockers# newPosTemp Before Rescale: " + newPosTemp);
 
-        // Viewport coordinates run from 0 to 1, and these lines scale them to canvas units. For
-        // example, 0.5 and 0.25 on an 800 by 600 canvas give 400 and 150.
-        newPosTemp.x *= UiCanvas.Instance.GetCanvas().GetComponent<RectTransform>().rect.width;
-        newPosTemp.y *= UiCanvas.Instance.GetCanvas().GetComponent<RectTransform>().rect.height;
+        // Viewport coordinates run from 0 to 1 and are scaled to canvas units, the same scaling
+        // that sizes the button. For example, 0.5 and 0.25 on an 800 by 600 canvas give 400 and 150.
+        var canvasPosition = ViewportToCanvas(newPosTemp);
+        newPosTemp.x = canvasPosition.x;
+        newPosTemp.y = canvasPosition.y;
 
         Debug.Log("#UtilityBlockers# SourceCamera: " + sourceCamera);
         Debug.Log("#UtilityBlockers# SourceObject: " + buttonObject);
@@ -160,4 +159,50 @@
         // from the RectTransform's anchor.
         mirroredButton.GetComponent<RectTransform>().anchoredPosition = newPosTemp;
     }
+
+    private static Camera GetSourceCamera(ActionSourceCamera sourceCamera)
+    {
+        switch (sourceCamera)
+        {
+            case ActionSourceCamera.UiCanvas:
+                return UiEffectsCamera.Instance.GetEffectsCamera();
+
+            case ActionSourceCamera.NguiCamera:
+                return Init.Instance.uiCamera;
+
+            case ActionSourceCamera.WorldCamera:
+                return Camera.main;
+
+            default:
+                return null;
+        }
+    }
+    private static Vector3[] GetBoundsCorners(Bounds bounds, Transform space)
+    {
+        // All eight corners are used, since a rotated or perspective box can reach its screen
+        // extremes at corners other than min and max. When a transform is given, the box is in
+        // its local space and each corner is moved to world space.
+        var min = bounds.min;
+        var max = bounds.max;
+        var corners = new Vector3[8];
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            var corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+            corners[i] = space != null ? space.TransformPoint(corner) : corner;
+        }
+
+        return corners;
+    }
+    private static Vector3[] GetRectCorners(RectTransform rect)
+    {
+        var corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        return corners;
+    }
+    private static Vector2 ViewportToCanvas(Vector2 viewportPoint)
+    {
+        var canvasRect = UiCanvas.Instance.GetCanvas().GetComponent<RectTransform>().rect;
+        return new Vector2(viewportPoint.x * canvasRect.width, viewportPoint.y * canvasRect.height);
+    }
 }
